LoadDbProc behaves badly when the database server program is already running but its instance is stopped, for example after StopDb. It rewrites the settings and starts a second copy of the executable next to the first. It then waits about 70 seconds while the first process stays listed, and gives up without saying so.

In that state the running program should be asked to start its instance and the load should wait for it. A second copy should be launched only if the running program cannot take the command or goes away. The fresh-start and already-running paths must keep working as they do now.

LoadDbProc does its work inside the loading callback. It first checks whether a process named MsSqlEleInvMgmtPro is in the process list and whether SqlServerHelp.SqlServIsRunning accepts a connection to master on the local EleInvoAccFyb instance. Only when both are true does it print "数据库已在运行中！" and return. In every other case it writes the three flag keys, and SqlName when it differs, and launches the executable, hidden when elevated and through the "runas" verb otherwise. It then enters a loop of up to 1000 passes. Each pass repeats the same process search and connection check. It returns on success after retitling the window, and it returns immediately on any pass where the process is no longer listed.

The weak spot is the case where the process is present but the instance does not answer. StopDb creates exactly this state: it posts WM_MiniSQLMsg with the stop code 1, and the window and its process stay alive. If LoadDbProc runs afterwards, the initial check fails on the connection alone, and the code starts a second copy of the program. The wait loop then keeps finding the first process, so `else return` never fires. Whether the second copy can bring the same named instance up next to the first is doubtful; most likely it cannot. The loop then spends its full 1000 passes, about 70 seconds, and returns silently. The loading UI closes as if the load had worked.

Take the program running after StopDb as an example. Today, the process is found, SqlServIsRunning returns false, and the INI keys are written. A non-elevated caller gets an elevation prompt for a program that is already running. The loop then polls about 70 s and ends with nothing printed. With the new lines, the process is found, the connection fails, and the INI keys are written as before. Then StartDb posts WM_MiniSQLMsg (0x0C29) with wParam 2 to the existing window, and the wait returns as soon as the instance answers. No prompt appears and no second process is started.

The fix is to reuse the running program. The file already has the right tool for this: StartDb looks the window up by both titles, posts the start code and reports whether the message was queued. I call StartDb rather than posting from inside LoadDbProc. That way the lookup order stays in one place, and a failure writes the same "未找到MiniSql窗体！" or "MiniSql启动失败！" entry that a direct StartDb call writes today. A caller will notice that such an entry can now also come from a load. That seems right, because it records why a second copy had to be launched.

Posting a message only queues it, so success has to be measured the same way as after a launch: by polling until the instance answers. The loop body is needed twice now, so I move it into a private WaitForMiniSqlLoaded(maxPasses). It keeps the 20 ms and 50 ms sleeps and returns false as soon as the process is gone, as `else return` does today. On success it prints "数据库加载成功！", retitles and prints the retitle result, then returns true. The launch path calls it with 1000 and ignores the result, which is exactly what the old loop did. The process search and the connection check become two small helpers, IsMiniSqlProcRunning and IsMiniSqlInstanceAnswering. They replace the two hand-copied blocks that build the connection string, which had already drifted apart in indentation.

One alternative was to move the whole launch block into its own method, so that the reuse path could call it on failure. That means moving about forty lines without changing them. Instead, I put the reuse attempt after the INI writes and just before the launch, so the launch can stay where it is. When StartDb succeeds, the code waits. If the instance answers, it returns. If the process has vanished, it falls through to the unchanged launch and wait. If the process is still alive without answering, it prints "数据库启动超时！" and returns, because a second copy beside a live one is exactly the behaviour being removed.

The fall-through case matters because of the order in which callers use these methods. I know that the run-mode settings code calls CloseDb and, nearby, LoadDbProc. CloseDb only queues the close code 3. A LoadDbProc that follows quickly may find the process still listed, with its instance already down. It then posts a start that the dying window never acts on. The wait sees the process disappear and returns false on the next pass. Control then reaches the launch exactly as it would have today. So the race costs one short detour, not a failed load.

The sub-case where the close has not been handled yet and the instance still answers is not touched. The initial check returns "数据库已在运行中！" just as before. That race exists today and stays as it is.

The INI keys are still written before either path, so the stored configuration is updated exactly as before. A program that is already running probably does not reread them until its next start. The doc comment on LoadDbProc now says that the flags are written before the running program is asked to start or the executable is launched. The class header and the MiniSqlTile comment are also corrected: the first described launching as the only route, and the second said LoadDbProc itself passes the title to the retitle call.

The retitle call in the reuse path may find the window already carrying the loaded title from an earlier load. SetMinSqlTitleByHandle is given MiniSqlTile as its first argument, so it probably reports failure there and prints "MiniSql标题更改失败！". The outcome already ignores that result, so the message is harmless. A program started by hand still has the default title and gets retitled as before.

When no process exists at all, procRunning is false and the reuse block is skipped. The INI writes, the elevation choice, Process.Start and a 1000-pass wait run as today. A refused elevation prompt still throws out of the callback. The only behavioural difference in the helper is an empty process list: the old loop skipped the return for it, while the helper counts it as "no process". Windows never returns an empty list to a running process, so this does not matter.

The worst case grows. A posted start that never answers, followed by the program exiting, can cost one full wait and then the launch wait, so up to about twice 70 s. That happens only when the reuse attempt fails in an unusual way.

Testing needs the real server program. StopDb followed by LoadDbProc should bring the instance up within the same process, with no elevation prompt and a single MsSqlEleInvMgmtPro in the process list. CloseDb immediately followed by LoadDbProc should still end with one running instance. A fresh start with no process must behave as before. An instance that already answers must still print "数据库已在运行中！" and start nothing. A run where the window cannot be found but the process exists should log "未找到MiniSql窗体！" and fall back to launching.

@@ -1,8 +1,10 @@
 /*
  * Controls a separately installed database server program from the invoice application. It finds
  * the program's main window and posts it a private window message carrying a command code, and it
- * can launch the program's executable after writing its INI settings. After launching, it polls
- * the process list and a SQL Server connection until the instance answers. Start, stop and close
+ * can launch the program's executable after writing its INI settings; when the program is already
+ * running but its instance does not answer, it first asks that window to start the instance and
+ * launches only if the program goes away. It then polls the process list and a SQL Server
+ * connection until the instance answers. Start, stop and close
  * first look for the window by the title that LoadDbProc sets after a successful load, then by the
  * default title. GetAllDataBase queries any reachable SQL Server for its database names.
  */
@@ -65,7 +67,7 @@
         private const int WM_SETTEXT = 0x0C;
         private const int WM_CLOSE = 0x0010;
         /// <summary>
-        /// Default window title of the server program; LoadDbProc passes it to the retitle call,
+        /// Default window title of the server program; the retitle after a successful load passes it,
         /// and the window lookups fall back to it.
         /// </summary>
         public const string MiniSqlTile = "迷你SQL2000 v1.30";
@@ -78,6 +80,50 @@
         private const int MiniSqlClose = 3;  // MiniSQL 关闭
 
         /// <summary>
+        /// True when a process with the server executable's name is in the process list.
+        /// </summary>
+        private static bool IsMiniSqlProcRunning()
+        {
+            Process[] thisproc = Process.GetProcesses();
+            return thisproc != null && thisproc.Any(p => p.ProcessName == "MsSqlEleInvMgmtPro");
+        }
+
+        /// <summary>
+        /// True when the local named instance accepts a connection to master.
+        /// </summary>
+        private static bool IsMiniSqlInstanceAnswering()
+        {
+            return SqlServerHelp.SqlServIsRunning
+                (string.Format("Data Source=.\\{0};Initial Catalog=master;Persist Security Info=True;User ID={1};Password={2}",
+                "EleInvoAccFyb", SqlServerHelp.UserName, "<db-password>"), "master");
+        }
+
+        /// <summary>
+        /// Polls up to maxPasses times; each pass sleeps 20 ms and 50 ms, so 1000 passes wait about
+        /// 1000 × 70 ms = 70 s plus the time spent in the checks. Returns true once the instance
+        /// answers, after retitling the window; returns false as soon as no process with the
+        /// executable's name is left, or when the passes run out.
+        /// </summary>
+        private static bool WaitForMiniSqlLoaded(int maxPasses)
+        {
+            for (int waitCnt = 0; waitCnt < maxPasses; waitCnt++)
+            {
+                Thread.Sleep(20);
+                if (!IsMiniSqlProcRunning()) return false;
+                if (IsMiniSqlInstanceAnswering())
+                {
+                    Console.WriteLine("数据库加载成功！");
+                    // The result of the retitle is just printed and does not change the outcome.
+                    bool succ = Win32API.SetMinSqlTitleByHandle(MiniSqlTile, "braletia(专业版)");
+                    Console.WriteLine("MiniSql标题更改{0}！", succ ? "成功" : "失败");
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when neither window title is found. PostMessage only queues the message
         /// and returns nonzero once it is queued, so true does not mean the server has already
         /// stopped.
@@ -155,8 +201,8 @@
 
         /// <summary>
         /// The three flags are written to the config file as "1" or "0" (AutoStart, AutoRun, Task1)
-        /// before the executable is launched. Missing executable throws at once, before any loading
-        /// UI is shown.
+        /// before the running program is asked to start or the executable is launched. Missing
+        /// executable throws at once, before any loading UI is shown.
         /// </summary>
         public static void LoadDbProc(bool atuoStart, bool atuoRunWin, bool atuoBakup)
         {
@@ -174,22 +220,13 @@
             LoadingHelper.ShowLoading("正在加载数据库...", (o) =>
             {
                 // If a process with the executable's name exists and the local named instance
-                // already answers, nothing is rewritten or relaunched.
-                Process[] thisproc = Process.GetProcesses();
-                if (thisproc != null && thisproc.Length > 0)
-                {
-                    List<Process> lstProcesses = thisproc.ToList();
-                    int index1 = lstProcesses.FindIndex(p => p.ProcessName == "MsSqlEleInvMgmtPro");
-                    if (index1 >= 0)
-                    {
-                        if (SqlServerHelp.SqlServIsRunning
-                           (string.Format("Data Source=.\\{0};Initial Catalog=master;Persist Security Info=True;User ID={1};Password={2}",
-                           "EleInvoAccFyb", SqlServerHelp.UserName, "<db-password>"), "master"))
-                        {
-                            Console.WriteLine("数据库已在运行中！");
-                            return;
-                        }
-                    }
+                // already answers, nothing is rewritten or relaunched. A running process whose
+                // instance does not answer is remembered so that it is asked to start below.
+                bool procRunning = IsMiniSqlProcRunning();
+                if (procRunning && IsMiniSqlInstanceAnswering())
+                {
+                    Console.WriteLine("数据库已在运行中！");
+                    return;
                 }
                 // Reads SqlName with default "" into a 1024-char buffer; the value is rewritten
                 // only when its trimmed text differs, e.g. a missing key reads as "" and gets
@@ -206,6 +243,20 @@
                 if (atuoBakup) WritePrivateProfileString("Config", "Task1", "1", Com.Vars.GlobalVars.databaseCfgFile);
                 else WritePrivateProfileString("Config", "Task1", "0", Com.Vars.GlobalVars.databaseCfgFile);
 
+                // A running program whose instance does not answer (for example after StopDb) is
+                // asked to start it instead of getting a second copy next to it. The executable is
+                // launched only when the command cannot be queued (StartDb logs why) or when the
+                // program is gone again, e.g. because a CloseDb posted just before was still being
+                // handled. If it keeps running without answering, nothing more is launched.
+                if (procRunning && StartDb())
+                {
+                    if (WaitForMiniSqlLoaded(1000)) return;
+                    if (IsMiniSqlProcRunning())
+                    {
+                        Console.WriteLine("数据库启动超时！");
+                        return;
+                    }
+                }
                 // An elevated process can start the executable hidden directly; otherwise the
                 // "runas" verb below asks Windows for elevation.
                 if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
@@ -244,34 +295,8 @@
                         throw ex;
                     }
                 }
-                // Each pass sleeps 20 ms and 50 ms, so 1000 passes wait about 1000 × 70 ms = 70 s
-                // plus the time spent in the checks.
-                for (int waitCnt = 0; waitCnt < 1000; waitCnt++)   //最多等待约70秒
-                {
-                Thread.Sleep(20);
-                thisproc = Process.GetProcesses();
-                if (thisproc != null && thisproc.Length > 0)
-                {
-                    List<Process> lstProcesses = thisproc.ToList();
-                    int index1 = lstProcesses.FindIndex(p => p.ProcessName == "MsSqlEleInvMgmtPro");
-                    if (index1 >= 0)
-                    {
-                        if (SqlServerHelp.SqlServIsRunning
-                            (string.Format("Data Source=.\\{0};Initial Catalog=master;Persist Security Info=True;User ID={1};Password={2}",
-                            "EleInvoAccFyb", SqlServerHelp.UserName, "<db-password>"), "master"))
-                        {
-                            Console.WriteLine("数据库加载成功！");
-                            // Runs only once the instance answers; the result of the retitle is
-                            // just printed and does not change the outcome.
-                            bool succ = Win32API.SetMinSqlTitleByHandle(MiniSqlTile, "braletia(专业版)");
-                            Console.WriteLine("MiniSql标题更改{0}！", succ ? "成功" : "失败");
-                            return;
-                        }
-                    }
-                    else return;
-                }
-                Thread.Sleep(50);
-                }
+                // Waits up to 1000 passes, about 70 s; see WaitForMiniSqlLoaded.
+                WaitForMiniSqlLoaded(1000);   //最多等待约70秒
             }, null);
         }
 
